When the user leaves the workstation tab with unsaved edits and chooses Save, the code that runs is buried inside the construction of the confirmation dialog. Its indentation jumps backwards, so it is hard to see where the save ends and the dialog resumes. Make the dialog and the save sequence readable separately, with no change in what the user sees or in the order of the steps.

The Save button of the workstation prompt receives a RelayCommand whose whole body is written in place. That body dispatches to the UI thread, collects the password controls, asks SaveConfigurationCommand whether it can execute, awaits SaveConfigurationAsync, refreshes two commands and finally reloads the connections model. All of this sits as an argument inside the dialog's constructor call, and the DispatchHelper line starts further left than the brace that encloses it. A reader has to match brackets to find out that the next argument is the Cancel button.

I give the sequence its own private method, SaveWorkstationSettings, and hand that method to the RelayCommand. The dialog then reads as a title, a message and its buttons, and the save reads from top to bottom at normal indentation. The dispatch goes into the method too, because the need for the UI thread comes from reading the password controls there. The async lambda is still passed directly to DispatchIfNeeded, so whichever overload it binds to today is the one it binds to afterwards. Returning a Task from the method would gain nothing, since a RelayCommand takes a plain action and does not await it.

Calling SaveConfigurationCommand.Execute would be shorter, but the existing comment says that save cannot be awaited. The connections model could then reload before the new settings are stored. So the explicit check, awaited save and refresh stay as they are, along with the comments that explain them. One detail of RelayCommand also matters: MVVM Light holds the target of its action through a weak reference. The present lambda uses only members of the window, so its target is the window itself. A method of the window has that same target, so the command stays usable for as long as the window lives. A helper whose lambda captured a parameter or local would need more care here.

Take valid edits for which CanExecute returns true. Under the present lines the save is awaited, both commands raise CanExecuteChanged, and then LoadConfigurationModel runs. The new method performs the same four steps in the same order. If CanExecute returns false, the present code skips the save and both refreshes and only reloads the connections model, and the new method does exactly that as well. If SaveConfigurationAsync throws, neither form reaches the refreshes or the reload, because neither catches anything.

A test should pin down that order: with CanExecute true, the reload must not start until the task from SaveConfigurationAsync completes, and with CanExecute false, the reload still happens without a save. The window is created elsewhere through its parameterless constructor, which is unaffected, and the new method is private, so callers have nothing to adapt to.

@@ -119,6 +119,31 @@
             });
         }
 
+        /// <summary>
+        /// Runs when the user picks Save in the unsaved workstation settings prompt. Dispatched to
+        /// the UI thread of the current application because it reads the password controls.
+        /// </summary>
+        private void SaveWorkstationSettings()
+        {
+            DispatchHelper.DispatchIfNeeded(Application.Current, async () =>
+            {
+                var passwordControls = editConfigurationView.GetPasswordControls();
+                // The Apply command's save cannot be awaited, so its check, save and button
+                // refresh are done here, and the save is awaited.
+                if (ConfigureWorkstationWindowViewModel.SaveConfigurationCommand.CanExecute(passwordControls))
+                {
+                    await ConfigureWorkstationWindowViewModel.EditConfigurationViewModel.SaveConfigurationAsync(passwordControls);
+                    // Both buttons' predicates read the edit view model, so their enabled
+                    // state is refreshed after the save.
+                    ConfigureWorkstationWindowViewModel.SaveConfigurationCommand.RaiseCanExecuteChanged();
+                    ConfigureWorkstationWindowViewModel.SaveAndCloseConfigurationCommand.RaiseCanExecuteChanged();
+                }
+                // Reloads the connections model once the save has finished, so it shows
+                // the saved settings.
+                ConfigureWorkstationWindowViewModel.SystemConnectionsViewModel.LoadConfigurationModel();
+            });
+        }
+
         private void SystemTabSelected()
         {
             // Three cases: invalid workstation settings force a return to index 0 with only an OK
@@ -143,27 +168,7 @@
                     Common.Resources.PhoenixStrings.SaveWorkstationSettingsTitle,
                     Common.Resources.PhoenixStrings.SaveWorkstationSettingsTitle,
                     new DialogButtonDefault(Common.Resources.PhoenixStrings.SaveButton,
-                            new RelayCommand(() =>
-                            {
-                    DispatchHelper.DispatchIfNeeded(Application.Current, async () =>
-                    {
-                        var passwordControls = editConfigurationView.GetPasswordControls();
-                        // The Apply command's save cannot be awaited, so its check, save and button
-                        // refresh are done here, and the save is awaited.
-                        if (ConfigureWorkstationWindowViewModel.SaveConfigurationCommand.CanExecute(passwordControls))
-                        {
-                            await ConfigureWorkstationWindowViewModel.EditConfigurationViewModel.SaveConfigurationAsync(passwordControls);
-                            // Both buttons' predicates read the edit view model, so their enabled
-                            // state is refreshed after the save.
-                            ConfigureWorkstationWindowViewModel.SaveConfigurationCommand.RaiseCanExecuteChanged();
-                            ConfigureWorkstationWindowViewModel.SaveAndCloseConfigurationCommand.RaiseCanExecuteChanged();
-                        }
-                        // Reloads the connections model once the save has finished, so it shows
-                        // the saved settings.
-                        ConfigureWorkstationWindowViewModel.SystemConnectionsViewModel.LoadConfigurationModel();
-                    });
-                }
-                        )),
+                        new RelayCommand(SaveWorkstationSettings)),
                         
                         new DialogButtonCancel(null, new RelayCommand(() =>
                         {
